Deleting or restoring a chart-of-accounts plan changes the in-memory plan before the database call runs. If deleting fails, the plan still shows as deleted, with a timestamp and the current user's name. If restoring fails, it shows as active. The screen then no longer matches what is stored. The plan should change only when the database operation actually succeeds.

Today `Excluir` builds its filter and then sets three things on the model: `DataHoraExclusao` to `DateTime.Now`, `UsuarioExclusao.NomeUsuario` to the logged-in user, and `IsExcluido` to true. Only after that does it return the result of `Connection.ExcluirRegistro`. A comment even says the model is not reset when that call returns false. `Liberar` has the same order. It clears the date, blanks the user name and sets `IsExcluido` to false, then returns `Connection.LiberarRegistro`. Both methods report failure through their return value, but by then the model already claims success. The plan window calls `Excluir` and `Liberar` without looking at the result, so a failed call leaves its bound plan in a state the database does not hold. That is the bug.

I can see two ways to fix it. One keeps the current order and rolls the three properties back when the call fails. That means saving the old values first, and in `Excluir` that includes the old user name, so it adds bookkeeping for nothing. The other calls the database first and touches the model only when the call returns true. That is simpler and cannot leave a half-updated model, so I take it for both methods. The return value stays the same in every case: false when the repository call fails, true when it succeeds.

Take a plan that is not deleted, with `IsExcluido` false, `DataHoraExclusao` at `DateTime.MinValue` and an empty user name, where `ExcluirRegistro` returns false. Today it comes back with `IsExcluido` true, the current time and the user's name. After the fix it keeps false, `MinValue` and the empty name. Now take a deleted plan where `LiberarRegistro` returns false. Today `IsExcluido` becomes false and the date becomes `MinValue`. After the fix it stays deleted with its original date and user. When the call succeeds, both methods set exactly the values they set today.

There are a few edge cases. `DataHoraExclusao` is now read after the database call, so it is a moment later than before. It is only a display value on the model, so that does not matter. If a model arrives with `UsuarioExclusao` null, the exception used to happen before the database call. Now it would happen after a successful delete or restore. Plans read through `Definir` always get a `UsuarioMin`, and the window's model probably comes from there or from a default, so I accept this. The comment above `Excluir` becomes false and needs rewriting to describe the new order. `Liberar` gets a matching comment.

A test should make the repository call fail, for example by passing a code that does not exist if `ExcluirRegistro` reports that as false. It should then assert that `IsExcluido`, `DataHoraExclusao` and the user name are unchanged. A second test should check that a successful `Excluir` followed by `Liberar` still flips the model both ways.

@@ -108,13 +108,16 @@
                 { "CodigoPlanoConta", model.CodigoPlanoConta }
             };
 
-            // The model is marked deleted before ExcluirRegistro runs and is not reset if that
-            // call returns false.
+            // The model is marked deleted only after ExcluirRegistro succeeds, so a failed call
+            // leaves it as it was.
+            if (!Connection.ExcluirRegistro(NomeTabela, filtros, false))
+                return false;
+
             model.DataHoraExclusao = DateTime.Now;
             model.UsuarioExclusao.NomeUsuario = Parametros.Usuario.NomeUsuario;
             model.IsExcluido = true;
 
-            return Connection.ExcluirRegistro(NomeTabela, filtros, false);
+            return true;
         }
         public static bool Liberar(PlanoConta model)
         {
@@ -122,12 +125,17 @@
             {
                 { "CodigoPlanoConta", model.CodigoPlanoConta }
             };
+
+            // The model is cleared only after LiberarRegistro succeeds, so a failed call leaves
+            // it deleted.
+            if (!Connection.LiberarRegistro(NomeTabela, filtros))
+                return false;
 
             model.DataHoraExclusao = DateTime.MinValue;
             model.UsuarioExclusao.NomeUsuario = string.Empty;
             model.IsExcluido = false;
 
-            return Connection.LiberarRegistro(NomeTabela, filtros);
+            return true;
         }
         /// <summary>
         /// Returns one row per non-deleted account with its open balance: Valor minus the sum of
